When a download fails because the site wants cookies, the main window turns cookies on and retries the URL. The whole window freezes for a second and a half each time: it does not repaint, and clicks wait. With several failures in a row the freezes add up and the program looks hung.

Keep the window usable during that pause in all three cookie retry cases. The URL should still be queued again after the same pause, with the same options. The failed extraction should be given up straight away, and nothing should be queued if the window has been closed meanwhile.

HandleItemError has three places that switch cookies on and then call System.Threading.Thread.Sleep(1500) before the URL goes back through QueueUrls. One follows a Yes to the age or login question, one is the silent retry for EnterVerificationCode, and one handles multi items whose entry is removed and queued afresh. The pause presumably gives the cookie setting time to take effect, so I want to keep its length and change only how the waiting is done.

The trouble is the thread that waits. The method shows a message box owned by this and sets item state directly, so it almost certainly runs on the window's own thread. Sleeping there stops the message loop: no painting, no clicks, no progress updates for 1500 ms. If three items take the multi item path with cookies off at the start of each, that is three separate stalls, 4500 ms in total.

The pause does not need a thread at all. A Windows Forms timer with an interval of 1500 fires on the same thread once the message loop is running, so QueueUrls is still called from where it is called today and needs no Invoke. A worker thread that sleeps and then marshals back would also free the window, but it adds a thread and a failure case when the handle is gone by the time it calls back. Calling Application.DoEvents in a loop would let arbitrary clicks re-enter in the middle of HandleItemError, which is worse than the freeze.

The first two places are the same four calls: SetUseCookies, the sleep, QueueUrls with true, false, false, false, and CancelExtract. They belong in one helper, RetryWithCookies. The third place passes false, true, false, false and removes the item instead of cancelling, so it shares only the cookie switch and the waiting part. That is why I split the delay into RunAfterCookieDelay, which takes a MethodInvoker, instead of giving one helper a row of flags whose meaning would be hard to read at the call.

The order of cancel and queue needs care. Today QueueUrls comes first and CancelExtract follows immediately, and nothing can happen between them. If both moved into the timer, the user could start something else during the pause, and the late cancel might hit that extraction instead. So the cancel happens at once and only the queueing waits. From the queue's point of view this resembles a user cancelling and then adding a URL, which should be an ordinary sequence, though I still have to check that CancelExtract does not rely on the new URL being queued already.

Take a single item with LastError equal to AgeRestrictedContent, cookies off, and the user answering Yes. Under the present lines cookies go on, the window is dead for 1500 ms, the URL is queued, the extraction is cancelled, and the method returns. Under the new lines cookies go on, the extraction is cancelled, the timer starts and the method returns at once; about 1500 ms later QueueUrls runs with the same arguments. The early return stays, so the item is still not marked Failed on this path.

Now take a multi item that reaches the third place. With cookies on, there is no sleep today, and there will be no timer either: the item is removed and the URL is queued immediately, as before. With cookies off, cookies go on and the item is removed at once, but the URL returns only after the delay. Since this path does not return, the rest of the method, including setting Failed on the removed item, now finishes before the URL is queued instead of after.

The timer must fire once only. Queueing might open a dialog, and a dialog runs its own message loop, in which a timer that is still enabled would tick again and queue the URL twice. So the handler stops and disposes the timer before it runs the action. An enabled Windows Forms timer keeps itself alive, so a local variable is enough and the class needs no field for pending retries.

A live window can also be closed during the pause, which a frozen one could not. The handler checks IsDisposed and Disposing and drops the retry in that case. For a multi item the entry has already left the list by then. I accept that: today the entry is also removed before its URL is queued, so closing right after the freeze probably leaves the URL in much the same position.

The user can also switch cookies off again while the timer is running. The retry then goes ahead under whatever setting is current, which respects the later choice. A second item failing during the pause will read cookies as enabled, just as it would today once the sleep ended. An exception from QueueUrls would now surface from the timer tick, not inside HandleItemError, so any handler around the caller would no longer see it.

A test should pin the sequence for each case: with cookies off, HandleItemError returns without waiting, cookies are on, and QueueUrls has not been called; after the delay it has been called exactly once with the URL and the original four flags. For the first two cases CancelExtract must already have run by the time the method returns. Two more checks matter: a multi item with cookies on is queued before the method returns, and a form disposed during the delay queues nothing. The comments that say the URL has already been queued, or leave the delay out, need correcting too.

@@ -1,12 +1,16 @@
 /*
  * Handles a download item that failed in the main window. It looks up the item's shared info and
- * reacts to certain error codes: it can turn cookies on and queue the URL again, start polling for
- * a captcha, or report the URL. Otherwise it records an error message and marks the item failed.
+ * reacts to certain error codes: it can turn cookies on and queue the URL again after a short delay
+ * that does not block the window, start polling for a captcha, or report the URL. Otherwise it
+ * records an error message and marks the item failed.
  * The captcha path hides the content panels and shows a modal wait form centred over the download
  * view.
  */
 using System; using AlnoZa.Utils;using AlnoZa.VideoUtils;using System.Xml; using System.Text;using System.IO; using System.Collections.Generic;using System.Globalization;using System.Reflection;using System.Collections;using System.ComponentModel;using System.Collections.Specialized;using System.Runtime.CompilerServices;using System.Diagnostics;using System.Text.RegularExpressions;using System.Windows.Forms;using TagAdapter.Comment; using TagAdapter.Elements;using TagAdapter;using AlnoZa.AppFx; using AlnoZa.Controls;using AlnoZa.Controls.Helpers;using AlnoZa.Controls.UserControls;using AlnoZa.DialogForms;using AlnoZa.Forms;using AlnoZa.Presets;using AlnoZa.Resources;using AlnoZa.SubscriptionMgr2.Job;using AlnoZa.SubscriptionMgr2.Tools;using AlnoZa.TroubleShooter.Functionality;using AlnoZa.Utils.SocialUtils;using YouTube2iPod.EmbeddedHandlers;using YouTube2iPod.Properties;using AlnoZa.AppFxApi;using AlnoZa.YouTubeResources;using AlnoZa.YouTubeResources.i18n;namespace RalveMex {
 	public partial class Main : DvsMain {
+		// Milliseconds between turning cookies on and queueing a URL again.
+		private const int CookieRetryDelay = 1500;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleItemError(ulong error, DliItem item)
 		{
@@ -19,12 +23,9 @@
 					if (!bUseCookies) {
 						DialogResult r = DvsMessageBox.Show(this, YouTubeData.GetRalveMexIsUnableToDownload() + StringTable.Strings2.GetString(5208) + StringTable.Strings2.GetString(5216), DownloadMgrData.g_sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 						if (r == DialogResult.Yes) {
-							SetUseCookies(true);
-							System.Threading.Thread.Sleep(1500);
-							QueueUrls(item.Url, true, false, false, false);
-							CancelExtract(error);
+							RetryWithCookies(item.Url, error);
 							// Returning early here skips UpdateItem and never sets the Failed
-							// state, because the URL has been queued again.
+							// state, because the URL is queued again after the delay.
 							return;
 						}
 					}
@@ -32,10 +33,7 @@
 					// When cookies are off, they are enabled and the URL is retried without asking
 					// the user. The captcha path is reached only once cookies are already on.
 					if (!bUseCookies) {
-						SetUseCookies(true);
-						System.Threading.Thread.Sleep(1500);
-						QueueUrls(item.Url, true, false, false, false);
-						CancelExtract(error);
+						RetryWithCookies(item.Url, error);
 						return;
 					}
 					// The flag makes sure the captcha flow starts at most once for each item.
@@ -61,13 +59,19 @@
 				// This path does not return, so the removed item still has its error recorded
 				// below.
 				if (item.IsMultiItem && item.Url.Contains(StringTable.Strings2.GetString(5222)) && diinf.UrlType != -5) {
-					if (!bUseCookies) {
+					string url = item.Url;
+					MethodInvoker requeue = delegate {
+						QueueUrls(url, false, true, false, false);
+					};
+					if (bUseCookies) {
+						RemoveItem(item, false);
+						requeue();
+					} else {
 						SetUseCookies(true);
-						System.Threading.Thread.Sleep(1500);
+						// The entry leaves the list now; its URL is queued once the delay is over.
+						RemoveItem(item, false);
+						RunAfterCookieDelay(requeue);
 					}
-					string url = item.Url;
-					RemoveItem(item, false);
-					QueueUrls(url, false, true, false, false);
 				}
 				diinf.LastErrorMessage = s;
 			}
@@ -78,6 +82,32 @@
 				item.SetError(diinf.LastError, YouTubeData.GetUnknownError());
 			}
 			item.State = DliItem.ItemState.Failed;
+		}
+		// Turns cookies on, gives up the failed extraction and queues the URL again after the delay.
+		private void RetryWithCookies(string url, ulong error) {
+			SetUseCookies(true);
+			// Cancelled now and not after the delay, when another extraction could be running.
+			CancelExtract(error);
+			RunAfterCookieDelay(delegate {
+				QueueUrls(url, true, false, false, false);
+			});
+		}
+		// Runs the action once on the window's thread after CookieRetryDelay. The window stays
+		// responsive meanwhile, and the action is dropped if the window is disposed first.
+		private void RunAfterCookieDelay(MethodInvoker action) {
+			System.Windows.Forms.Timer delayTimer = new System.Windows.Forms.Timer();
+			delayTimer.Interval = CookieRetryDelay;
+			delayTimer.Tick += delegate {
+				// Stopped before the action runs: a dialog opened by the action has its own message
+				// loop, which would let the timer tick a second time.
+				delayTimer.Stop();
+				delayTimer.Dispose();
+				if (IsDisposed || Disposing) {
+					return;
+				}
+				action();
+			};
+			delayTimer.Start();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowPleaseWaitForm() {
